When a row of the live-data selection list fails to load because a resource key or the page reference cannot be resolved, the exception names only the key. It does not say which objects were searched or whether application resources were available. Both failure messages should say where the lookup looked.

The row template loader resolves static resources and the page reference by scanning `parentValues` in order. `FindStaticResource` also falls back to the application's resources. When nothing matches, both lookups throw an `InvalidOperationException`. Its text is only "StaticResource not found for key X" or "Can not find the object referenced by X". Such a failure fires inside `LoadDataTemplate` while the list is building cells, far from the code that filled `parentValues`. The message does not say whether the page was in the search set, whether its dictionary held anything, or whether `Application.Current` existed. It gives no help in telling a typo in a key from a loader that was wired with the wrong parents.

I want the failure to describe its own search. I am keeping the exception type and the existing wording at the start of each message, so anything that matches on the prefix still works, and appending the context after it. I considered writing to a debug log instead. But the exception is what surfaces when a row fails, and keeping the context in the message needs no new import or logging sink. One private helper describes `parentValues` in search order: each entry's type name, plus the resource count for entries that are a `VisualElement`. Both throws use this helper, so the two descriptions cannot drift apart.

For the static resource case I also report the application fallback. It is "unavailable" when `Application.Current` is null, "none" when its `Resources` is null, and otherwise "searched". This splits apart the two null cases that the null-conditional check above it treats as one outcome. Reading `element.Resources` in the helper matches what `FindStaticResource` already does for every `VisualElement`, so the helper adds no new side effect. The helper tolerates a null entry, even though the loader is probably always given four non-null objects.

Take a missing key such as "CheckBoxSizeTiny". Today the only text is "StaticResource not found for key CheckBoxSizeTiny". With the change, the same prefix is followed by the searched objects in order, probably DataTemplate, DragDropListView, StackLayout and LiveDataSelectionPage, each element with its resource count, then "application resources: searched" when the app runs. A test should assert that a missing key still throws `InvalidOperationException` with the original prefix, and that the message lists the parents in `parentValues` order.

@@ -420,7 +420,9 @@
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                     return applicationValue;
 
-                throw new InvalidOperationException($"StaticResource not found for key {key}");
+                var applicationState = Application.Current == null ? "unavailable" : Application.Current.Resources == null ? "none" : "searched";
+                throw new InvalidOperationException(
+                    $"StaticResource not found for key {key}. Searched {DescribeSearchedParents()}; application resources: {applicationState}");
             }
 
             /// <summary>
@@ -435,7 +437,25 @@
                         return found;
                 }
 
-                throw new InvalidOperationException($"Can not find the object referenced by {name}");
+                throw new InvalidOperationException($"Can not find the object referenced by {name}. Searched {DescribeSearchedParents()}");
+            }
+
+            /// <summary>
+            /// Names each entry of parentValues in search order, with the resource count of each
+            /// VisualElement, so a failed lookup shows where it looked.
+            /// </summary>
+            private string DescribeSearchedParents()
+            {
+                var parts = new string[parentValues.Length];
+                for (var i = 0; i < parentValues.Length; i++)
+                {
+                    var parent = parentValues[i];
+                    if (parent is VisualElement element)
+                        parts[i] = $"{element.GetType().Name} ({element.Resources?.Count ?? 0} resources)";
+                    else
+                        parts[i] = parent?.GetType().Name ?? "null";
+                }
+                return string.Join(", ", parts);
             }
         }
     }
